When saving or deleting a person punishment fails and the rollback then fails too, the caller gets the rollback's exception and the real cause is never logged. Rollback is also attempted when the call never got as far as beginning a transaction. Whoever investigates is sent after the wrong error.

The exception that made the save or delete fail should always be logged, before any rollback, and always be the one that reaches the caller. Roll back only a transaction the call itself began. A failing rollback should be logged as well. Successful saves and deletes must behave as today.

Both Save and Delete end in a catch block that does three things in a fixed order: it calls NHHelper.Instance.RollbackTransaction(), then log.Error(ex), then a bare throw. That order is sound only as long as the rollback succeeds. If RollbackTransaction throws, control leaves the catch block at that line, so neither the log call nor the rethrow runs.

The consequence is worse than a missing log line. In C# an exception thrown inside a catch block replaces the one being handled, and nothing here attaches the first to the second. The caller receives the rollback's complaint, and the exception that explains why the punishment was not stored is gone from both the log and the stack. The comment beside the throw in Save promises the original stack trace after the rollback and logging, and that promise quietly fails in this case.

This is not far-fetched, because a rollback is most likely to fail exactly when something else already has. A dropped connection breaks the statement and then the rollback over the same connection. A commit that fails may also leave the transaction in a state where a second attempt to end it is refused; how NHHelper treats that is something I still have to check, but the catch blocks should not depend on the answer.

There is a second fault with the same effect. The PersonPunishDAO is constructed and BeginTransaction is called inside the try, so a failure in either one lands in the same catch and triggers a rollback although this call has begun nothing. At best that is a wasted call. It may also throw because there is no transaction, which brings back the masking, or it could touch a transaction begun by someone else, since NHHelper.Instance looks like a shared object.

Take a fine with Id 0 whose insert throws an InvalidOperationException because the connection is lost, and suppose the rollback then throws a TimeoutException. Under the present lines the caller sees the TimeoutException, and this class logs nothing at all. Under the new lines the InvalidOperationException is logged first, the TimeoutException is logged second with a short message saying the rollback did not succeed, and the caller receives the InvalidOperationException.

Now take Delete(5) when BeginTransaction itself throws. Today RollbackTransaction is still called, and the begin error is logged and rethrown only if that rollback happens to go through. With the change, the local flag begun is still false, so the begin error is logged once, no rollback is tried, and the same error reaches the caller.

I put the cleanup into one private method, AbandonTransaction, which takes the flag and the causing exception. It logs the cause, returns if nothing was begun, and otherwise tries the rollback inside its own try and catch. Save and Delete need precisely the same sequence, and the nested handling is wordy enough that two copies would invite them to drift apart. The throw stays in each catch block, because a bare throw is only legal there and it is what keeps the original stack trace.

Simply swapping the log call and the rollback would be the smallest alternative. It would save the log entry, but the caller would still get the wrong exception. Wrapping both errors in a new exception would keep both, yet it would change the type callers catch in the ordinary failure case, which is a higher price than this problem justifies. Swallowing the rollback error without a trace is also wrong, since a transaction that could not be undone is worth knowing about, so it goes to the log.

For the begin case I considered moving the construction and BeginTransaction above the try. Then a failure there would no longer be logged by this class, which is a loss. A bool set directly after BeginTransaction returns keeps everything under the same catch and records the one fact that matters. It stays true from then on, so any later failure inside the try still leads to a rollback attempt, as it does now.

One point deserves a look in NHHelper: whether RollbackTransaction also closes or resets a session. If it does, a BeginTransaction that fails halfway may have relied on that cleanup by accident. I think such cleanup belongs with the code that begins the transaction rather than with a rollback of something that never started, but it should be confirmed before this goes in.

Nothing changes on the successful path beyond setting a local variable. The signatures of Save and Delete stay as they are, so code that saves a fine through new PersonPunishMgr().Save(fine), or deletes one by its Id, keeps compiling and takes the same route. Two comments do become inaccurate and need rewording: the header, which describes rollback first and logging second, and the summary on the logger field, which says each catch block writes the exception there. The remark next to the throw in Save should also say that it holds when the rollback fails.

Tests should pin down the failing paths. With a rollback that throws, the exception leaving Save and Delete must be the first one, and the log must hold both, cause first. With a failing BeginTransaction, no rollback may be attempted and the begin error must come through. With a rollback that works, there should be one log entry, one rollback and the original exception. Provoking these probably needs some way to make NHHelper fail on demand, so that is the part of the testing that will take the most thought.

@@ -1,9 +1,10 @@
 /*
  * Wraps PersonPunishDAO for the UI layer. Saves and deletes run inside an NHHelper transaction; on
- * any exception that transaction is rolled back, the error is logged and then rethrown. The
- * single-record lookup and the history query call the DAO directly, with no transaction. Each
- * method creates its own PersonPunishDAO, so the only state kept on the instance is the logger
- * field.
+ * any exception the error is logged first, then the transaction is rolled back if this call had
+ * begun it, and the original error is rethrown. A rollback that fails is logged as well and never
+ * takes the place of that error. The single-record lookup and the history query call the DAO
+ * directly, with no transaction. Each method creates its own PersonPunishDAO, so the only state
+ * kept on the instance is the logger field.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     public class PersonPunishMgr
     {
         /// <summary>
-        /// Logger for this class; each catch block writes the exception here before rethrowing it.
+        /// Logger for this class; the error behind a failed save or delete is written here before
+        /// the rollback is tried, and a rollback that fails is written here too.
         /// </summary>
         ILog log = LogManager.GetLogger(typeof(PersonPunishMgr));
         /// <summary>
@@ -30,10 +32,14 @@
         /// <param name="entity"></param>
         public void Save(PersonPunishEntity entity)
         {
+            // Becomes true once BeginTransaction has returned; until then there is nothing of this
+            // call's own to roll back.
+            bool begun = false;
             try
             {
                 PersonPunishDAO dao=new PersonPunishDAO();
                 NHHelper.Instance.BeginTransaction();
+                begun = true;
                 // An Id of 0 marks an entity that has not been stored yet, so it is inserted; any
                 // other Id updates the existing row.
                 if (entity.Id == 0)
@@ -50,10 +56,9 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                // A bare throw keeps the original stack trace for the caller after the rollback
-                // and logging.
+                AbandonTransaction(begun, ex);
+                // A bare throw keeps the original error and its stack trace for the caller, even
+                // when the rollback has failed as well.
                 throw;
             }
         }
@@ -64,10 +69,13 @@
         /// <param name="PKID"></param>
         public void Delete(long PKID)
         {
+            // Same meaning as in Save: true only after this call has begun its transaction.
+            bool begun = false;
             try
             {
                 PersonPunishDAO dao = new PersonPunishDAO();
                 NHHelper.Instance.BeginTransaction();
+                begun = true;
                 PersonPunishEntity entity = dao.GetById(PKID);
                 // An unknown PKID finds nothing and the transaction commits with no change, so
                 // deleting the same PKID a second time does nothing.
@@ -77,8 +85,7 @@
             }
             catch (Exception ex)
             {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
+                AbandonTransaction(begun, ex);
                 throw;
             }
 
@@ -112,5 +119,31 @@
             personName = CleanString.CleanInput(personName, 12);
             return dao.FindHistroy(startDate, endDate, personName);
         }
+
+        /// <summary>
+        /// 保存或删除失败后的处理：先记录原始异常，再回滚本次调用开启的事务
+        /// </summary>
+        /// <param name="begun">本次调用是否已开启事务</param>
+        /// <param name="cause">导致失败的原始异常</param>
+        private void AbandonTransaction(bool begun, Exception cause)
+        {
+            // The cause is logged before the rollback, so it is on record whatever the rollback
+            // does.
+            log.Error(cause);
+            // Without a transaction of its own the call has nothing to undo, and a rollback could
+            // only fail or reach work that this call did not start.
+            if (!begun)
+                return;
+            try
+            {
+                NHHelper.Instance.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                // Not rethrown on purpose: an exception leaving this method would replace the
+                // cause that the calling catch block is about to rethrow.
+                log.Error("Rollback after a failed save or delete did not succeed.", rollbackError);
+            }
+        }
     }
 }
